The login service repeats the same scaffolding in every method. Each one has its own try/catch that rewraps the error in a plain Exception. The login and access routes are built by hand twice each. The async methods end with a null check that only returns null or the value it already holds. Adding a call means copying all of this again, and the copies can drift apart. I want each method cut down to the call it makes. Routes, returned values, null results and wrapped exceptions must stay exactly as they are today.

Each public method in this class follows the same pattern. It builds a route from `this.InicioUrl` plus a suffix and calls one of the inherited transport methods: `Post`, `Get<T>`, `PostAsync`, `GetAsync` or `GetAsync<T>`. The call sits inside a try block. Its catch does `throw new Exception(ex.Message, ex)`. The error handling is identical in all five methods, so the message and the inner exception come out the same whichever method failed.

I see three kinds of duplication. The first is the catch block, which appears five times. The second is the route text: `this.InicioUrl + "Login"` appears in `LoginUsuario`, and `LoginUsuarioAsync` spells it slightly differently as `InicioUrl + "Login"`. Likewise `this.InicioUrl + "Accesos/" + pCodUsuario` appears in both `AccesosUsuario` and `AccesosUsuarioAsync`. The third is the tail of three of the async methods: `if (resultado == null) return null; return resultado;`. Both branches return exactly what `resultado` holds, so the check has no effect.

For the catch, I plan two small private static helpers. A synchronous one takes a `Func<T>` and returns its value. An async one takes a `Func<Task<T>>` and awaits it. Each wraps any exception the same way the methods do today. `Func` lives in `System` and `Task` lives in `System.Threading.Tasks`, and the file already imports both. No new import is needed. I will move the existing comment about the wrapping ("keeps the message and the InnerException but hides the original exception type") onto the sync helper so it stays next to the code it describes.

For the routes, I plan two private methods: one for the login route and one for the access route, which takes the user code. These are the two routes that appear twice, and the access route belongs with its "u01" example comment. Both methods read `this.InicioUrl` at call time, just like today's expressions. If the base class or a constructor ever changes the prefix, the result is unchanged.

The query route in `ConsultasAsync` is used only once. A helper for it would move the `String.Format` somewhere else without removing any repetition. I will keep that route inline inside the async lambda, together with its comment about the missing separator.

One alternative is to fold the wrapping into the base class's transport methods. That would change behaviour for every sibling service that derives from `Services`, and I cannot assume they all want it. Another option is to chain the `HttpClient` constructor to the parameterless one, which would remove the repeated `InicioUrl` assignment. But the parameterless constructor creates a `ClienteWebApi`, and the async constructor deliberately leaves `WebApi` unset; the `Dispose` comment depends on that. Chaining would quietly start creating a sync client for the async path, so I will leave the constructors alone.

Type inference needs some care. Today `LoginUsuario` stores the result of `this.Post(...)` in a `var` and returns it as `ResultadoDto`. `ConsultasAsync` and `LoginUsuarioAsync` assign the awaited result to a `ResultadoDto` local. I will pass the type argument explicitly, `ResultadoDto` or `List<AccesosUsuarioDto>`, so the helper's return type matches the method's declared return type. In the async methods I will use `async () => await ...` lambdas rather than handing over the task itself. `Task<T>` is not covariant, so if a transport method returns a task of some narrower or convertible type, only an awaited value converts cleanly to the declared `T`. Awaiting inside the lambda keeps the same conversions the current local assignments rely on.

The `Post` call stays exactly as it is written now, `this.Post(route, user)`, just inside the lambda. Whatever overload or inference resolves it today will resolve it the same way. The same goes for `this.Get<AccesosUsuarioDto>(route)` and `this.GetAsync<AccesosUsuarioDto>(route, false)`.

Exception behaviour has to be exactly the same. Today the route is built inside the try, so anything thrown while building it gets wrapped too. In the new code the route helpers are called inside the lambda, which runs inside the helper's try, so that still holds. For async calls, the old code awaited inside the try, so faults from the task were caught and wrapped. Now the lambda awaits, the helper awaits the lambda inside its own try, and the public method just awaits the helper. The exception is wrapped exactly once, never twice. A caller that looks at `Message` and `InnerException` sees the same values as before. Only the stack trace gains a helper frame.

Null results need checking. `AccesosUsuario` documents that the list from `Get<T>`, null included, is returned as is, and that stays true because the helper returns whatever the lambda returns. For the async methods, dropping the null check changes nothing. A null result from `GetAsync` or `PostAsync` is still returned as null, and a non-null one is still returned unchanged.

Some comments have to change. The remark in `LoginUsuario` that the variable "holds the route, not a response" becomes false because the variable is gone, so I will drop it. The "u01" example moves to the access-route helper. The note that `GetAsync<T>` returns the typed list with no `ResultadoDto` envelope stays with `AccesosUsuarioAsync`, because that is still where the list comes back unwrapped. The sync-counterpart remark stays in `AccesosUsuario`. The file header still describes the class correctly, including errors being rethrown in a plain Exception.

Two examples show the behaviour is preserved. Take `AccesosUsuario("u01")`. Today the route is "api/Usuarios/Accesos/u01"; `Get<AccesosUsuarioDto>` is called with it, and its list or null comes back. After the change, the access-route helper produces the same "api/Usuarios/Accesos/u01", and the same call's result comes back unchanged. Now take `ConsultasAsync(2, true, "x")`, where `GetAsync` faults with a message "m". Today the route is "api/Usuarios/2/True/x", and the caller receives an `Exception` with message "m" whose `InnerException` is the original. After the change, the same route is built inside the lambda, and the async helper catches the fault and throws the same `Exception("m", original)`.

`LoginRepositorio` builds the class with `new LoginServices(httpClient, false)` and goes through `WebApiAsync`. The constructors do not change, and neither do the public signatures, including `async Task<...>` return types and the optional `pBusqueda`, so that construction and every interface member still compile.

A test should pin down that each public method sends the same route as before. For the login methods that is "api/Usuarios/Login". For the access methods it is "Accesos/" plus the code. For the query it is the option/flag/search form. The test should also check three more things. First, a null transport result comes back as null from every method. Second, a throwing transport comes back as a plain `Exception` with the same message, whose `InnerException` is the original, wrapped only once. Third, the async versions fault their tasks rather than throwing synchronously.

@@ -40,19 +40,30 @@
         }
 
         /// <summary>
-        /// Consulta del Login para el usuario que ingresa al sistema
+        /// Ruta de login del usuario
         /// </summary>
-        /// <param name="user">Datos de login del usuario de WebApi</param>
-        /// <returns></returns>
-        public ResultadoDto LoginUsuario(UsuarioLoginDto user)
+        private string RutaLogin()
+        {
+            return this.InicioUrl + "Login";
+        }
+
+        /// <summary>
+        /// Ruta de las opciones permitidas de un usuario
+        /// </summary>
+        private string RutaAccesos(string pCodUsuario)
+        {
+            // For user code "u01" the route is "api/Usuarios/Accesos/u01".
+            return this.InicioUrl + "Accesos/" + pCodUsuario;
+        }
+
+        /// <summary>
+        /// Ejecuta una llamada sincrona a la WebApi envolviendo cualquier error
+        /// </summary>
+        private static T Ejecutar<T>(Func<T> llamada)
         {
             try
             {
-                // Despite its name, the variable holds the route "api/Usuarios/Login", not a
-                // response.
-                string resultadoWebApi = this.InicioUrl + "Login";
-                var resultado = this.Post(resultadoWebApi, user);
-                return resultado;
+                return llamada();
             }
             catch (Exception ex)
             {
@@ -62,21 +73,14 @@
             }
         }
 
-        public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo, string pBusqueda = "")
+        /// <summary>
+        /// Ejecuta una llamada asincrona a la WebApi envolviendo cualquier error
+        /// </summary>
+        private static async Task<T> EjecutarAsync<T>(Func<Task<T>> llamada)
         {
             try
             {
-                // No separator is added after the prefix because it already ends in "/", so (2,
-                // true, "x") gives "api/Usuarios/2/True/x".
-                string url = this.InicioUrl + String.Format("{0}/{1}/{2}", pOpciones, pActivo, pBusqueda);
-                ResultadoDto resultado = await this.GetAsync(url, false);
-
-                if (resultado == null)
-                {
-                    return null;
-                }
-
-                return resultado;
+                return await llamada();
             }
             catch (Exception ex)
             {
@@ -89,24 +93,30 @@
         /// </summary>
         /// <param name="user">Datos de login del usuario de WebApi</param>
         /// <returns></returns>
+        public ResultadoDto LoginUsuario(UsuarioLoginDto user)
+        {
+            return Ejecutar<ResultadoDto>(() => this.Post(RutaLogin(), user));
+        }
+
+        public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            return await EjecutarAsync<ResultadoDto>(async () =>
+            {
+                // No separator is added after the prefix because it already ends in "/", so (2,
+                // true, "x") gives "api/Usuarios/2/True/x".
+                string url = this.InicioUrl + String.Format("{0}/{1}/{2}", pOpciones, pActivo, pBusqueda);
+                return await this.GetAsync(url, false);
+            });
+        }
+
+        /// <summary>
+        /// Consulta del Login para el usuario que ingresa al sistema
+        /// </summary>
+        /// <param name="user">Datos de login del usuario de WebApi</param>
+        /// <returns></returns>
         public async Task<ResultadoDto> LoginUsuarioAsync(UsuarioLoginDto user)
         {
-            try
-            {
-                string url = InicioUrl + "Login";
-                ResultadoDto resultado = await this.PostAsync(url, user, false);
-
-                if (resultado == null)
-                {
-                    return null;
-                }
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return await EjecutarAsync<ResultadoDto>(async () => await this.PostAsync(RutaLogin(), user, false));
         }
         /// <summary>
         /// Consulta las opciones permitidas del usuario
@@ -115,22 +125,10 @@
         /// <returns></returns>
         public async Task<List<AccesosUsuarioDto>> AccesosUsuarioAsync(string pCodUsuario)
         {
-            try
-            {
-                // For user code "u01" the route is "api/Usuarios/Accesos/u01". GetAsync<T> returns
-                // the typed list directly, so there is no ResultadoDto envelope to unwrap here.
-                string ruta = this.InicioUrl + "Accesos/" + pCodUsuario;
-                List<AccesosUsuarioDto> resultado = await this.GetAsync<AccesosUsuarioDto>(ruta, false);
-
-                if (resultado == null)
-                    return null;
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
+            // GetAsync<T> returns the typed list directly, so there is no ResultadoDto envelope to
+            // unwrap here.
+            return await EjecutarAsync<List<AccesosUsuarioDto>>(async () =>
+                await this.GetAsync<AccesosUsuarioDto>(RutaAccesos(pCodUsuario), false));
         }
 
         /// <summary>
@@ -140,18 +138,9 @@
         /// <returns></returns>
         public List<AccesosUsuarioDto> AccesosUsuario(string pCodUsuario)
         {
-            try
-            {
-                string ruta = this.InicioUrl + "Accesos/" + pCodUsuario;
-                // This is the sync counterpart of AccesosUsuarioAsync, and the list from Get<T>,
-                // null included, is returned as is.
-                List<AccesosUsuarioDto> resultado = this.Get<AccesosUsuarioDto>(ruta);
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // This is the sync counterpart of AccesosUsuarioAsync, and the list from Get<T>,
+            // null included, is returned as is.
+            return Ejecutar<List<AccesosUsuarioDto>>(() => this.Get<AccesosUsuarioDto>(RutaAccesos(pCodUsuario)));
         }
     }
 }
